Every statement sent to the database today runs on a connection of its own, so each write is final the moment its call returns. Code that needs several related writes, such as a new row followed by rows carrying its id, cannot keep them together: if the second fails, the first stays and the data is half saved. Callers should be able to run a group of statements that is either kept whole or, on an exception, undone whole. Reads inside the group should see its own writes, and groups may nest. Existing calls must behave as before.

The cause lies in how the public calls are built. ExecuteNonQuery, Insert, ExecuteScalar and Query each start with a using over Connect(), build one command on that connection, and dispose both on the way out. No transaction is begun in any of them, so SQLite treats each call as its own unit of work. A caller that makes two calls gets two independent commits, and nothing in the public surface lets it say that the two belong together.

Take a caller that runs ExecuteNonQuery("DELETE FROM emp_group WHERE id = @p0", 3) and then a second write that throws. Under the present lines the first call has opened a connection, deleted row 3, and closed again before the second call starts. The exception reaches the caller with the group already gone. The same holds for Insert: if it returns 12 and the write that should use 12 fails, row 12 remains with nothing attached to it.

What I want is a public InTransaction that takes an Action. It opens one connection, begins a transaction, runs the work, and commits if the work returns normally. When the work throws, Commit is never reached, and disposing the uncommitted transaction rolls it back while the exception carries on to the caller. In the delete example, row 3 is back after the failure; in the insert example, row 12 is gone. When both writes succeed, the result in the file is the same as today, only committed once instead of twice.

One alternative is a method that accepts a list of statements with their args and runs them in one go. It would be smaller, but it fails the insert case: the second statement needs the id that the first returns, and a list has to be complete before anything runs. Another is to add overloads that take a transaction. That works, but it doubles the public methods, and every helper between the caller and the database would have to pass the object along; one forgotten argument would silently run outside the group. Passing an Action and letting the ordinary calls find the open transaction keeps the SQL call sites as they are.

For that to work, the calls have to know about the transaction, so I keep it in a private static field named current. It must be marked ThreadStatic. With a plain static, a report query on a background thread would land on a connection another thread is using, and its reads or writes would become part of a group it knows nothing about. With one slot per thread, a thread outside the group finds null and opens its own connection exactly as it does now. The other side of this is that work handed from inside the group to another thread does not belong to the group, and the summary says so by limiting the promise to statements sent from this thread.

The four calls repeat the same opening, and each would need the same choice between a fresh connection and the shared one. Rather than write that choice four times, I put it in one private generic method, Run, which takes the SQL, the args and what to do with the command. Outside a transaction it calls Connect() and disposes the result. Inside one, the connection variable it owns is null, which a using statement accepts and passes over, so the shared connection survives until InTransaction disposes it. The command is disposed in both cases.

Query is the one call whose body is more than a single expression, because it also needs the data adapter. I move that part into a private FillTable that receives the command, so Query only hands it to Run. Since it runs on the shared connection inside a group, a Query there sees rows the group has already written but not yet committed, which a fresh connection would not. Insert keeps its appended SELECT last_insert_rowid(), and it still runs in the same command on the same connection as the INSERT.

Nesting needs a decision. If a method that uses InTransaction is called from another that does too, the inner call finds current set, runs its work and returns, leaving commit and rollback to the outer one. The consequence is that if the outer work catches an exception from the inner work and goes on, the inner writes made before the failure are still committed with the rest. Savepoints could undo only the inner part, but that is more machinery than the need calls for. Clearing current in a finally matters as well: otherwise a failed group would leave a dead transaction behind, and every later call on that thread would try to use it.

Callers need no alteration. The signatures and return types of the four calls stay, so code that reads the affected row count from a DELETE or loops over the Rows of a Query still compiles and gets the same values. The comment at the top of the file says each public call opens a fresh connection and disposes it, which stops being the whole truth, so it has to mention the exception for a transaction.

Tests should pin down a few things. An Insert followed by a throw inside InTransaction leaves no row and lets the same exception through; the same work without the throw leaves the row. A Query inside the group finds the row just inserted. A throw after a completed nested call undoes the nested writes too. Last, an ExecuteNonQuery made after a failed group takes effect by itself, which shows that the thread's slot is cleared.

@@ -2,8 +2,9 @@
  * Gives the program one SQLite file and runs statements on it. Open must be called first to fix
  * the file path and, for a new file, to run the schema. Each public call opens a fresh connection
  * and builds a command whose args bind to @p0, @p1 ... by position. It disposes both before
- * returning. ParseIds and InList help build IN clauses whose parameter names continue the
- * numbering of the args already collected.
+ * returning. Inside InTransaction the calls of that thread share one connection instead, and
+ * dispose only their command. ParseIds and InList help build IN clauses whose parameter names
+ * continue the numbering of the args already collected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private static string databaseFile;
 
+        /// <summary>
+        /// Holds the transaction that InTransaction has open on this thread, or null outside one.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteTransaction current;
+
         public static void Open(string file, string schemaFile)
         {
             databaseFile = Path.GetFullPath(file);
@@ -33,6 +40,34 @@
             {
                 SqliteConnection.CreateFile(databaseFile);
                 ExecuteNonQuery(File.ReadAllText(schemaFile));
+            }
+        }
+
+        /// <summary>
+        /// Runs work so that the statements it sends from this thread are all kept or, when it
+        /// throws, all undone. Inside another such call it joins the outer transaction.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (SqliteConnection conn = Connect())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                current = tran;
+                try
+                {
+                    work();
+                    // When work throws, this is not reached and disposing tran rolls it back.
+                    tran.Commit();
+                }
+                finally
+                {
+                    current = null;
+                }
             }
         }
 
@@ -51,26 +86,32 @@
             return cmd;
         }
 
+        private static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> run)
+        {
+            // Inside a transaction own is null. The using passes over it, so the shared
+            // connection stays open for the next statement.
+            using (SqliteConnection own = current == null ? Connect() : null)
+            using (SqliteCommand cmd = Command(own ?? current.Connection, sql, args))
+            {
+                cmd.Transaction = current;
+                return run(cmd);
+            }
+        }
+
         public static int ExecuteNonQuery(string sql, params object[] args)
         {
-            using (SqliteConnection conn = Connect())
-            using (SqliteCommand cmd = Command(conn, sql, args))
-                return cmd.ExecuteNonQuery();
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>Runs an INSERT and returns the new row's id.</summary>
         public static int Insert(string sql, params object[] args)
         {
-            using (SqliteConnection conn = Connect())
-            using (SqliteCommand cmd = Command(conn, sql + "; SELECT last_insert_rowid();", args))
-                return Convert.ToInt32(cmd.ExecuteScalar());
+            return Convert.ToInt32(Run(sql + "; SELECT last_insert_rowid();", args, cmd => cmd.ExecuteScalar()));
         }
 
         public static object ExecuteScalar(string sql, params object[] args)
         {
-            using (SqliteConnection conn = Connect())
-            using (SqliteCommand cmd = Command(conn, sql, args))
-                return cmd.ExecuteScalar();
+            return Run(sql, args, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>"3,7" gives 3 and 7; "-1", "" and other non-ids give nothing.</summary>
@@ -105,8 +146,11 @@
 
         public static DataTable Query(string sql, params object[] args)
         {
-            using (SqliteConnection conn = Connect())
-            using (SqliteCommand cmd = Command(conn, sql, args))
+            return Run(sql, args, FillTable);
+        }
+
+        private static DataTable FillTable(SqliteCommand cmd)
+        {
             using (SqliteDataAdapter da = new SqliteDataAdapter(cmd))
             {
                 DataTable dt = new DataTable();
